When writing an operation-log entry fails, the manager forgets where it was. A start whose write failed still counts as open, so trying it again is silently dropped as a duplicate. An end whose write failed loses its start, so trying it again writes nothing.

A failed write should leave the open operations as they were, so the same call can be repeated. The original exception should still reach the caller, type and message unchanged, but carry the operation code and ids. A code that belongs to no pair should fail with an InvalidOperationException that names it.

LogAsync keeps the open starts in _operationLogStack and changes that list before it writes anything. A start is pushed and only then is the call to Log awaited; an end takes its start off and only then is its own entry written. Nothing around the awaited call deals with failure, so an exception from it leaves the list describing an entry that was never stored.

Take a start first. With an empty stack, LogAsync(VisitStart, 3) pushes VisitStart/3, and suppose Log throws. The caller gets the exception, but VisitStart/3 stays on the stack with a null OperationLog. Repeating the call reaches AllowLogStartCode, where the stack is no longer empty and its last item has the same code, so the start is refused and the method returns normally with nothing written. VisitStart/4 is refused for the same reason. A later VisitEnd/3 does find the item, and is then written with no parent record.

The end side loses data in the opposite way. With [TripStart/7, VisitStart/3] on the stack, LogAsync(VisitEnd, 3) removes VisitStart/3 and then fails, leaving [TripStart/7]. A second attempt finds no start, logOperationStatus stays false, and the call completes as if all were well. The record that would link the pair was held by the removed item, so it is gone from the stack too.

The obvious alternative is to touch the stack only after Log succeeds. I decide against it because the early change does useful work while the write is pending. If the push came later, a second identical start arriving during the await would pass the duplicate check and be written twice; if the removal came later, two identical ends could both match one start. So I keep the order and undo the stack change when the awaited call throws.

To undo an end I need to know where its start stood. The position matters because the duplicate rule looks at the last item. Suppose TripEnd/7 fails against [TripStart/7, VisitStart/3]. Appending the start again would give [VisitStart/3, TripStart/7], and TripStart/9 would then be refused, although the untouched stack allows it. So I record the index at removal and insert there on failure. The value -1 means that no start was removed, which covers pushed starts and unpaired codes.

With that in place, the first example ends with an empty stack after the failure, and repeating VisitStart/3 pushes and writes it as a first attempt would. In the second, VisitStart/3 sits at index 1, is removed, and goes back to index 1 when the write throws. The repeated VisitEnd/3 then finds it with its OperationLog intact, since that property is assigned only after a successful call, and the entry is linked to its start.

Other calls can run during the await, so the undo cannot assume that the stack stands still. If TripEnd/7 goes through while VisitEnd/3 is pending, the stack is empty when the latter fails, and index 1 is out of range; limiting the index to the current count puts the item at 0. If VisitStart/3 has been opened again meanwhile, putting the old one back would leave two equal items open, so the newer one stays and the old one is dropped.

A failed start needs similar care. Its item may already have been taken by an end, and an equal one pushed after that. Removing by equality could then take away the wrong start, so I compare by reference, and finding nothing is harmless. One odd sequence remains: a start still pending is closed by an end, and both writes fail, the end last. The end then puts back a start that has no record. I accept that, because covering it would mean tracking the state of each write for a very narrow overlap.

The exception should stay what it is. Wrapping it in a new type would give more context, but it would break any caller that catches a specific type, so I rethrow with a plain throw. The context goes into the exception's Data instead: operation code, id, refInternalId and definitionRefInternalId, all as text, with an absent id as an empty string. Some exceptions expose a read-only Data collection, and writing to it would throw from inside the handler and hide the real failure, so I check for that first.

The other weak spot is GetStartOperationCode. It calls First, so a code that no pair ends with produces the framework's general complaint about a sequence without a match, which does not say which code was passed. This is a real path: the exit-app operation log passes LogOutUserRequest, which is neither Login nor Logout, and the comment in the end branch says that codes in neither list end up here. I look the pair up with FirstOrDefault and throw an InvalidOperationException whose text contains the code.

Keeping InvalidOperationException means that a handler written for today's behaviour still catches it. I do not make LogOutUserRequest loggable, though it is tempting: that would start writing entries that are not written now, and whether they are wanted is a separate decision. This lookup runs before the stack is changed, so there is nothing to undo in that case.

Two assumptions need checking. The handler only helps if the task returned by CustomTaskScheduler.Schedule carries the exception from its delegate, which it probably does. The undo also changes the list after the await, and the list has no locking. Calls probably come from one UI context, where the continuation returns to the same thread, but that should be confirmed.

Tests can use an IOperationLog that throws on demand. They should pin that a failed start can be repeated and is written, and that a failed end can be repeated and receives the start's record as its parent. One with TripStart/7 below VisitStart/3 should fail TripEnd/7 and then show that TripStart/9 is still accepted, which fixes the position. Others should check that the same exception instance comes out with its message intact and the ids in Data, and that an unknown code raises InvalidOperationException with the code in its message.

@@ -3,7 +3,9 @@
  * code. Login and Logout are logged directly. A start code is pushed onto an in-memory stack and
  * logged unless it is rejected as a duplicate. An end code is logged only when its start is found
  * on the stack, and that start is then removed. The start item keeps the record returned when it
- * was logged, and the end entry passes that record to Log, which links the pair.
+ * was logged, and the end entry passes that record to Log, which links the pair. When a log call
+ * fails, its change to the stack is undone, so the same code can be logged again, and the exception
+ * reaches the caller with the operation code and the ids in its Data.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,9 @@
         {
             var logOperationStatus = false;
             OperationLogStackItem currentOperationLogStackItem = null;
-            // Codes that are in neither list fall through to the end-code branch.
+            // Position of the start that an end code took off the stack, -1 in every other case.
+            var removedStartIndex = -1;
+            // Codes that are in neither list fall through to the end-code branch, which refuses them.
             if (_notPairedStatuses.Contains(operationCode))
             {
                 logOperationStatus = true;
@@ -53,14 +57,14 @@
                 {
                     logOperationStatus = true;
                     // The item is pushed before the log call is awaited, so its OperationLog stays
-                    // null until that call finishes.
+                    // null until that call finishes. If the call fails, the item is taken off again.
                     _operationLogStack.Add(currentOperationLogStackItem);
                 }
             }
             else
             {
-                // First throws InvalidOperationException when no pair has this end code, which is
-                // what happens to a code that is in neither list.
+                // Throws an InvalidOperationException that names the code when no pair has this end
+                // code, which is what happens to a code that is in neither list.
                 var startOperationCode = GetStartOperationCode(operationCode);
                 // The probe matches on the start code and id only; the refInternalId passed in
                 // plays no part in the match.
@@ -68,8 +72,10 @@
                 if (currentOperationLogStackItem != null)
                 {
                     logOperationStatus = true;
-                    // Only the first match is removed, so one end closes exactly one open start.
-                    _operationLogStack.Remove(currentOperationLogStackItem);
+                    // Only the first match is removed, so one end closes exactly one open start. Its
+                    // position is kept so that a failed log call can put it back in the same place.
+                    removedStartIndex = _operationLogStack.IndexOf(currentOperationLogStackItem);
+                    _operationLogStack.RemoveAt(removedStartIndex);
                 }
             }
 
@@ -77,9 +83,18 @@
             if (logOperationStatus)
             {
                 BusinessLayer.OperationLogs.OperationLog operationLog = null;
-                // The parent record argument is null for unpaired codes and for starts, whose
-                // OperationLog is not yet set; for an end, it is the record logged by its start.
-                await CustomTaskScheduler.Schedule(() => { operationLog = _operationLog.Log(operationCode, refInternalId, definitionRefInternalId, currentOperationLogStackItem?.OperationLog, null); });
+                try
+                {
+                    // The parent record argument is null for unpaired codes and for starts, whose
+                    // OperationLog is not yet set; for an end, it is the record logged by its start.
+                    await CustomTaskScheduler.Schedule(() => { operationLog = _operationLog.Log(operationCode, refInternalId, definitionRefInternalId, currentOperationLogStackItem?.OperationLog, null); });
+                }
+                catch (Exception exception)
+                {
+                    RevertStack(currentOperationLogStackItem, removedStartIndex);
+                    AddLogContext(exception, operationCode, id, refInternalId, definitionRefInternalId);
+                    throw;
+                }
                 if (currentOperationLogStackItem != null)
                 {
                     currentOperationLogStackItem.OperationLog = operationLog;
@@ -89,7 +104,60 @@
         
         private OperationCode GetStartOperationCode(OperationCode endOperationCode)
         {
-            return _pairedStatuses.First(x => x.Item2 == endOperationCode).Item1;
+            var pair = _pairedStatuses.FirstOrDefault(x => x.Item2 == endOperationCode);
+            if (pair == null)
+            {
+                throw new InvalidOperationException($"Operation code {endOperationCode} cannot be logged: it belongs to no start/end pair and is not a code that is logged without a pair.");
+            }
+            return pair.Item1;
+        }
+
+        /// <summary>
+        /// Undoes the change that LogAsync made to the stack for a code whose log call failed.
+        /// removedStartIndex is the position an end took the item from, or -1 if a start pushed it.
+        /// </summary>
+        private void RevertStack(OperationLogStackItem operationLogStackItem, int removedStartIndex)
+        {
+            if (operationLogStackItem == null)
+            {
+                // Unpaired codes never touch the stack.
+                return;
+            }
+
+            if (removedStartIndex < 0)
+            {
+                // Compared by reference: while the call was awaited, the item may have been closed
+                // and an equal one pushed, and that one has to stay.
+                _operationLogStack.RemoveAll(x => ReferenceEquals(x, operationLogStackItem));
+                return;
+            }
+
+            // The same start may have been opened again while the call was awaited. The newer item
+            // then stays alone, because two equal starts must not be open together.
+            if (_operationLogStack.Any(x => x.Equals(operationLogStackItem)))
+            {
+                return;
+            }
+
+            // Other items may have left the stack meanwhile, so the position is limited to its end.
+            _operationLogStack.Insert(Math.Min(removedStartIndex, _operationLogStack.Count), operationLogStackItem);
+        }
+
+        /// <summary>
+        /// Records in the Data of the exception what was being logged. Its type and message stay.
+        /// </summary>
+        private static void AddLogContext(Exception exception, OperationCode operationCode, int id, long? refInternalId, int? definitionRefInternalId)
+        {
+            // Writing to a read-only collection would throw and hide the real failure.
+            if (exception.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            exception.Data["OperationLog.Code"] = operationCode.ToString();
+            exception.Data["OperationLog.Id"] = id.ToString();
+            exception.Data["OperationLog.RefInternalId"] = refInternalId.ToString();
+            exception.Data["OperationLog.DefinitionRefInternalId"] = definitionRefInternalId.ToString();
         }
 
         private bool AllowLogStartCode(OperationCode operationCode, OperationLogStackItem operationLogStackItem)
